The site bond valence sums, corrected and differential, come out of the thermal analysis with no standard uncertainty, although every bond brings an esd for its distance. A reader cannot tell whether a sum's deviation from the expected valence means anything. Give both sums an uncertainty that follows from the distance esds, without overstating precision when several bonds go to the same neighbour site. The sums themselves must not change.

For each site the present code adds up the valences of its own bonds, once at the corrected and once at the differential distances, and then wraps both sums in a `ThermalQuantity` whose second argument is a fixed `double.NaN`. So the uncertainty is missing for every site, even when all distances are well determined. What is needed is already at hand: each input bond has `DistanceEsd`, and `Valence` is the simple exponential exp((R0 − d)/B), whose derivative with respect to distance has the magnitude s/B. One bond therefore contributes s/B times its distance esd.

How the contributions combine is the real choice. Adding them all in quadrature would treat every bond as independent, but two bonds to symmetry copies of one neighbour site depend on the same refined coordinates and often lengthen together. Quadrature would then make the sum look more precise than it is. I add contributions linearly within one `Neighbor` index and in quadrature across different ones. Where two copies are in fact anticorrelated, the linear sum is too large, and I accept that as the cautious side. Full covariances would be better, but a single esd per bond does not carry them. R0, B and the thermal shift count as exact, so the result reflects only the distance determination, and the comment on the helper should say so.

Take two bonds with d = 2.0 Å, R0 = 1.8, B = 0.37 and a distance esd of 0.002 Å. Each valence is about 0.582, and the sum is about 1.165 with an uncertainty of NaN today. Each contribution is about 0.00315. If both bonds go to one neighbour site, the new uncertainty is about 0.0063; if they go to two different sites, it is about 0.0045. The sum stays at 1.165 in both cases.

The edge cases mostly fall out of the arithmetic. A site without bonds, or with a bond lacking a finite R0, keeps NaN for the sums and for both uncertainties, because they are computed under the same condition. Without a temperature the differential uncertainty stays NaN alongside its sum. A NaN distance esd on any bond makes the whole uncertainty NaN, which is better than silently leaving that bond out. An esd of zero contributes nothing. The tuple added to `sums` keeps its shape, so nothing passed on from there changes.

The analysis is called from the plausibility checker, the refinement interpreter and the measurement temperature code, and none of those calls has to change. Any output that prints these sums will probably now show an esd, so expected texts there still have to be checked. A test should pin the two-bond example in both arrangements, the NaN result when one distance esd is missing, and the absence of a differential uncertainty when no temperature is given.

@@ -124,19 +124,22 @@
             // A site's sum counts only the bonds listed with that site as centre.
             List<int> own = [.. Enumerable.Range(0, count).Where(b => input.Bonds[b].Central == s)];
             double corrected = double.NaN, differential = double.NaN;
-            // Every bond of the site needs a finite R0; otherwise the sums stay NaN and the site
-            // is left out of the instability index.
+            double correctedEsd = double.NaN, differentialEsd = double.NaN;
+            // Every bond of the site needs a finite R0; otherwise the sums and their esd stay NaN
+            // and the site is left out of the instability index.
             if (own.Count > 0 && own.All(b => double.IsFinite(input.Bonds[b].R0)))
             {
                 corrected = own.Sum(b => Valence(input.Bonds[b], result.Bonds[b].Corrected.Value));
+                correctedEsd = ValenceSumEsd(input, own, b => result.Bonds[b].Corrected.Value);
                 differential = kelvin is null ? double.NaN : own.Sum(b => Valence(input.Bonds[b], result.Bonds[b].CorrectedDifferential.Value));
+                differentialEsd = kelvin is null ? double.NaN : ValenceSumEsd(input, own, b => result.Bonds[b].CorrectedDifferential.Value);
                 sums.Add((corrected, differential, site.Nox));
             }
             result.Sites.Add(new ResultsThermalSite
             {
                 Labels = site.Labels, IsMixedSite = site.IsMixedSite,
-                BondValenceSumCorrected = new ThermalQuantity(corrected, double.NaN),
-                BondValenceSumDifferential = new ThermalQuantity(differential, double.NaN),
+                BondValenceSumCorrected = new ThermalQuantity(corrected, correctedEsd),
+                BondValenceSumDifferential = new ThermalQuantity(differential, differentialEsd),
                 ApparentDebyeTemperature = new ThermalQuantity(kelvin is { } t && site.U is not null ? Debye(Trace(site.U) / 3, site.Mass, t) : double.NaN, double.NaN)
             });
         }
@@ -388,6 +391,23 @@
     /// </summary>
     private static double Valence(ThermalInputBond bond, double distance) => System.Math.Exp((bond.R0 - distance) / bond.B);
     /// <summary>
+    /// Esd of a bond valence sum from the distance esd, with R0, B and the thermal shift taken as
+    /// exact; NaN when a distance esd is missing.
+    /// </summary>
+    private static double ValenceSumEsd(ThermalInput input, List<int> bonds, Func<int, double> distance)
+    {
+        double variance = 0;
+        // Bonds to copies of one neighbour site share its coordinates, so their contributions add
+        // linearly, an upper bound; those of different sites are combined as independent.
+        foreach (IGrouping<int, int> copies in bonds.GroupBy(b => input.Bonds[b].Neighbor))
+        {
+            // |ds/dd| = s/B.
+            double esd = copies.Sum(b => Valence(input.Bonds[b], distance(b)) / input.Bonds[b].B * input.Bonds[b].DistanceEsd);
+            variance += esd * esd;
+        }
+        return System.Math.Sqrt(variance);
+    }
+    /// <summary>
     /// Root mean square of the finite deviations, NaN when none remain; 0.1 and −0.2 give √0.025 ≈
     /// 0.158.
     /// </summary>
